Storage card downloads can lose their completion callback. If StorageCardDownLoad is called again while an earlier call is still loading, only the later caller is told when loading ends. If a completion callback itself starts another storage download, that second download's callback can be thrown away without running. A screen waiting on a lost callback never learns that its cards are ready.

Every non-null callback passed to StorageCardDownLoad should run exactly once after loading finishes, including with overlapping or nested calls. When several are waiting, they should run in the order their requests were fully issued.

The storage download has three parts that share state on the scene component. StorageCardDownLoad starts a coroutine, the coroutine issues the card requests and then stores finishDel_ in m_downloadFinishDel, and procDel polls AppResourceManager.IsDownload through m_proc until it turns false. At that point it calls the stored callback, sets the field to null and clears m_proc.Func. For one call at a time that works. The trouble is that there is a single callback slot and a single Procedure, while nothing stops a second call from arriving before the first has finished.

Take two overlapping calls, the first with callback A and the second with callback B. The first coroutine issues its requests, stores A and installs procDel. While IsDownload is still true, the second call runs, creates a new Procedure and then assigns B to m_downloadFinishDel, overwriting A. When loading ends, procDel calls B and sets the field to null. A is never called and nothing reports it. I want A to run and then B, both in that same procDel pass.

The nested case is less obvious. Suppose A is the only callback waiting, and A itself calls StorageCardDownLoad with callback B. Unity runs a coroutine synchronously up to its first yield, so if every request comes back without needing a wait, the inner call gets all the way to storing B and installing procDel on a fresh Procedure before A returns. Control then goes back to the outer procDel, which sets m_downloadFinishDel to null and clears Func on m_proc, which by now is the new Procedure. B is wiped out and its polling stops with it.

There is also a timing variant in the coroutine. It creates the new Procedure as its first step, before the loop, and the loop can yield on a request. If A is already waiting and the second call stops at that yield, m_proc is a Procedure with no update function, so nobody polls on behalf of A in the meantime. Even with storage for several callbacks, A would be held back until the second call reached its end, although A's own cards may be long finished.

The direct remedy is to hold the waiting callbacks in a list, m_downloadFinishDels, and let each call append its own when its requests have been issued. Nothing is overwritten, and the order of the list is the order in which the calls finished issuing, which is a sensible order to run them in. It is not always the order in which the calls were made: a call that has to yield in its loop can be overtaken by a later one that does not. I think that is right, because a callback has no business in the list before its own requests exist.

I considered combining delegates with += on the existing field, which would be shorter. It would solve the overlap, but the nested case would still need the field to be copied and cleared before it is invoked, and a multicast delegate hides the fact that several callers are waiting. A list says that plainly. I also considered refusing or postponing a second call while one is active, but that would delay the card requests themselves, and the requests are not what goes wrong here.

For the nested case, procDel has to finish with the shared state before it hands control to anyone. So it clears m_proc.Func first, takes the current list into a local, puts an empty list in the field, and only then walks the local one. With the example above, A runs from the local list, its inner call appends B to the fresh list and installs a new Procedure, and nothing afterwards touches either. B runs on a later Update once IsDownload is false. Since B never joins the list being walked, the loop's bound stays valid too.

For the timing variant, I create the Procedure at the end of the coroutine, right beside the assignment of FuncUpdate. A call that is still yielding in its loop then leaves the current m_proc alone, and A keeps being polled. When the second call does reach the end, it replaces m_proc with one that runs the same procDel over the same list, so a callback still waiting there carries over. I prefer a new Procedure each time to reusing the old one, because I would have to check how Procedure behaves when an update function is set again after Func has been cleared.

A null finishDel_ is tolerated today, because procDel checks the field before calling it. I keep that by not adding a null callback to the list, which lets the loop call every entry without a test. The polling is still installed in that case and simply ends with an empty list.

One side effect concerns a callback that throws. At present the field and Func are cleared only after the call, so an exception leaves both in place and the same callback probably runs again on the next frame. With the state cleared first it runs once, and any callbacks behind it in that pass are skipped. Running once fits the wanted behaviour better than a retry every frame, and I do not want to swallow exceptions here just to protect the remaining entries.

IsDownload is not specific to one call, so overlapping callers are still released together when everything is idle, as a single caller is now. What does change for callers is that an earlier callback now runs where it used to vanish. The tab list screen switches CurrentTabListType to Storage and is probably one of the places that triggers this download, so it still has to be checked that a callback from an earlier request does no harm when it arrives together with a newer one.

A test should pin down four things with IsDownload under its control. Two overlapping calls run A then B, once each, and neither runs while IsDownload is true. A callback that starts a second download gets that second callback on a later pass. A waiting callback still runs while another call is held at a yield in its loop. A null callback passes through quietly and leaves the next call working. The single-call case belongs beside them, since that is what existing screens most likely depend on.

@@ -6,7 +6,7 @@
  * the manager components and calls JumpScene. The first JumpScene only stores the chosen screen's
  * Init in m_onStartDel, and UpdateStart runs it later; later jumps create or reactivate cached
  * prefabs and call Init at once. Storage card downloads are polled through m_proc in Update until
- * loading ends.
+ * loading ends; then the callback of every waiting call runs.
  */
 using System;
 using System.Collections;
@@ -109,16 +109,17 @@
 	/// </summary>
 	private System.Action m_onStartDel;
 	/// <summary>
-	/// Created by each storage download; Update drives it every frame, and it stays null until
-	/// StorageCardDownLoad runs.
+	/// Created anew whenever a storage download has issued all its requests; Update drives it
+	/// every frame, and it stays null until the first download gets that far.
 	/// </summary>
 	private Procedure m_proc;
 
 	/// <summary>
-	/// Callback from StorageCardDownLoad; procDel runs it once no download is in progress, then
-	/// clears it so it fires only once.
-	/// </summary>
-	private System.Action m_downloadFinishDel;
+	/// Callbacks of the StorageCardDownLoad calls that have issued all their requests, oldest
+	/// first. Calls may overlap, so each one adds its own entry. procDel empties the list once no
+	/// download is in progress, so every callback fires only once.
+	/// </summary>
+	private List<System.Action> m_downloadFinishDels = new List<System.Action>();
 
 	public AppSceneMember.Jump CurrentJumpType { get; private set; }
 	/// <summary>
@@ -396,19 +397,26 @@
 
 	/// <summary>
 	/// Per-frame check installed by storageCardDownLoad. While AppResourceManager.IsDownload is
-	/// true it does nothing. Once it is false, it fires the stored callback once, clears it, and
-	/// clears m_proc.Func.
+	/// true it does nothing. Once it is false, it clears m_proc.Func, takes all waiting callbacks
+	/// out of the list and fires each of them once, in the order they were added.
 	/// </summary>
 	private void procDel()
 	{
-		if (!AppResourceManager.IsDownload)
-		{
-			if (this.m_downloadFinishDel != null)
-			{
-				this.m_downloadFinishDel();
-				this.m_downloadFinishDel = null;
-			}
-			m_proc.Func = null;
+		if (AppResourceManager.IsDownload)
+		{
+			return;
+		}
+
+		// A callback may start another storage download, which adds to the list and replaces
+		// m_proc before the callback returns. Both are therefore settled before any callback
+		// runs, and neither is touched afterwards.
+		m_proc.Func = null;
+		List<System.Action> finishDels = this.m_downloadFinishDels;
+		this.m_downloadFinishDels = new List<System.Action>();
+
+		for (int i = 0, max = finishDels.Count; i < max; i++)
+		{
+			finishDels[i]();
 		}
 	}
 
@@ -815,6 +823,12 @@
 		m_downloadPath.Add(PathNoneCard05);
 	}
 
+	/// <summary>
+	/// Downloads the images of the given storage cards. May be called again while an earlier call
+	/// is still loading, also from within a finishDel_; every call gets its own callback.
+	/// </summary>
+	/// <param name="uCardObjList_">Storage cards to download.</param>
+	/// <param name="finishDel_">Runs once after loading has ended; may be null.</param>
 	public void StorageCardDownLoad(List<Comm.Core.Api.GenericObjects.User.UCard.UCardObject> uCardObjList_, System.Action finishDel_)
 	{
 		// Runs the download as a coroutine on this component; finishDel_ fires later from procDel,
@@ -824,10 +838,8 @@
 
 	private IEnumerator storageCardDownLoad(List<Comm.Core.Api.GenericObjects.User.UCard.UCardObject> uCardObjList_, System.Action finishDel_)
 	{
-		// A new Procedure replaces any earlier one, so from here on Update drives only this
-		// download.
-		m_proc = new Procedure();
-
+		// m_proc is left alone until the requests are issued, so callbacks that are already
+		// waiting keep being polled while this coroutine yields.
 		int uCardObjListCount = uCardObjList_.Count;
 		for (int index = 0; index < uCardObjListCount; index++)
 		{
@@ -843,9 +855,15 @@
 			yield return reqest;
 		}
 		SysDownload.UserStorageCards(uCardObjList_, TagNameMember);
-		// Set only after all requests are issued; from then on, Update runs procDel, which fires
+		// Added only after all requests are issued; from then on, Update runs procDel, which fires
 		// the callback once IsDownload turns false.
-		m_downloadFinishDel = finishDel_;
+		if (finishDel_ != null)
+		{
+			m_downloadFinishDels.Add(finishDel_);
+		}
+		// The new Procedure may replace one that is still polling; procDel works on the shared
+		// list, so callbacks waiting from earlier calls are carried over.
+		m_proc = new Procedure();
 		m_proc.FuncUpdate = this.procDel;
 	}
 
